The spelling engine's word-check and suggestion calls can only be used through the raw native declarations. Every caller has to allocate unmanaged buffers, choose their sizes, split the returned word list and free the memory. A mistake leaks memory or reads past the buffer. SetLanguage repeats the same allocate/read/free sequence twice and leaks if a native call throws.

What is wanted:
- A managed way to check a word and get the replacement the engine proposes.
- A managed way to get a misspelled word's suggestions with their scores.
- Buffer handling that always frees memory and never reads outside what was allocated.

Today the class exposes the engine only as a set of DllImport declarations plus one managed helper, SetLanguage. CheckWord takes an IntPtr for the other word and a size. Suggest takes an IntPtr suggestion buffer with an int size, plus an IntPtr score buffer with a short size. Anyone who wants to spell-check therefore has to do the same unmanaged work each time: pick buffer sizes, allocate with Marshal, call, copy text out and free. The class already knows the relevant limits, such as MAX_WORD_SZ and the result flag constants, but does nothing with them on the caller's behalf.

SetLanguage shows the pattern's weakness in miniature. It allocates a 255-byte block, calls GetRegTreeName, copies with PtrToStringAnsi and frees. It then repeats the whole sequence for GetStringTableName. Neither copy uses try/finally, so an exception between the allocation and the free leaks the block. The buffer is also never initialised. If a getter ever writes nothing, PtrToStringAnsi reads whatever bytes happen to be in freshly allocated memory.

I want three things. The first is one private routine that owns the name-buffer lifecycle for both getters. The second is a managed word check that hands back the proposed replacement. The third is a managed suggestion call that returns a list of word/score pairs. System.Collections.Generic is already imported, so returning a List fits without touching the usings.

For the name getters, GetRegTreeName and GetStringTableName share the signature (IntPtr, ushort) and return void. A private delegate type with that shape lets me pass either extern by method group into a single ReadNativeName routine. That routine allocates NAME_BFR_SZ bytes, writes a zero byte first, calls the getter and copies the string out, with the free in a finally. NAME_BFR_SZ is 255, the same size both blocks use now, so the engine sees the same buffer length as before. SetLanguage then collapses to two one-line reads. The comment above the first read has to change, because it currently describes the inline allocation.

A generic "wrap everything in a helper" approach would also work for the word check, but those signatures differ. CheckWord returns a short, and the meaningful extra output is only present for some results. So I give it its own method rather than bending the delegate idea further.

The managed CheckWord becomes an overload, CheckWord(short sid, string word, out string otherWord). Overload resolution against the extern is unambiguous: the extern takes four arguments and the overload takes three with an out. It allocates MAX_WORD_SZ bytes, which is 81, for the other word, zeroes the first byte and calls the extern with that size. It copies the buffer out only when the result is positive and has AUTO_CHANGE_WORD_RSLT or CONDITIONALLY_CHANGE_WORD_RSLT set. Those are the two results whose names imply a replacement word. For any other result, otherWord stays empty rather than carrying whatever the engine may or may not have written. The raw result is returned unchanged, so callers still test the same flags they would with the extern. A negative value, which is probably the engine's error signal, also passes straight through.

For suggestions I add a small public struct, Suggestion, with readonly Word and Score fields and an internal constructor. Callers can read it but not fabricate one with their own values. A struct is enough because it only pairs a string with a short.

The sizes come from the existing constants. MAX_SUGGESTIONS is 16. The suggestion buffer, SUGGEST_BFR_SZ, is MAX_SUGGESTIONS * MAX_WORD_SZ + 1, which is 16 * 81 + 1 = 1297 bytes. That is room for sixteen maximum-length words plus the final empty terminator. The score buffer is MAX_SUGGESTIONS shorts, 32 bytes. The extern's scoreSz parameter is a short, and it is most likely an element count rather than a byte count. I pass MAX_SUGGESTIONS there, which is the safe reading: if it were a byte count, the engine would simply write fewer scores, never more.

GetSuggestions raises the depth to GetMinSuggestDepth() when the caller passes less. That extern exists precisely to give the lower bound. It then calls Suggest and parses the buffer. The engine most likely writes a sequence of zero-terminated words ending with an empty word. I scan bytes with Marshal.ReadByte rather than taking the string length, because in a multibyte ANSI code page the character count would not equal the byte count. The scan stops at SUGGEST_BFR_SZ, so an unterminated buffer can never push a read past the allocation. The loop also stops once MAX_SUGGESTIONS entries are collected, which keeps the score index inside the 32-byte score block. Each word's score is read from the matching position in the score array.

Take the input "teh" as an example, with the engine filling the buffer as "the\0tea\0ten\0\0" and scores 90, 80, 70. Under the present lines a caller receives only a short and two raw pointers they must decode themselves. Under the new lines GetSuggestions returns three Suggestion values: ("the", 90), ("tea", 80) and ("ten", 70). The fourth scan hits the empty word and breaks.

If the engine returns a negative value, the method returns an empty list and does not try to parse a buffer that may hold nothing meaningful. I do not rely on a non-negative return value meaning a count. The terminating empty word decides where the list ends. The pre-written zero byte means that even a call that writes nothing yields an empty list.

Both result buffers are freed in a finally, so an exception inside the native call or the parse leaves nothing behind.

For SetLanguage, consider the case where the registry tree name is already set to some value. The new read returns exactly what the old inline code returned, the length check still decides whether SetRegTreeName runs, and the case-insensitive invariant-culture comparison against "English" is untouched. The only observable difference is when the engine writes nothing at all. The old code returned garbage from uninitialised memory; the new code returns an empty string, and the empty-name branch then writes the default registry path.

None of the existing extern declarations change name, signature or entry point, so anything already calling them keeps working. SetKey stays exactly as it is. The new members are the CheckWord overload, GetSuggestions, the Suggestion struct and the public MAX_SUGGESTIONS and SUGGEST_BFR_SZ constants. NAME_BFR_SZ and the delegate stay private.

A test should pin down several behaviours. First, parsing a buffer with several words returns them in order, paired with the scores at the same index. Second, an immediately empty buffer gives an empty list. Third, a negative return from Suggest gives an empty list. Fourth, the depth is raised to the engine minimum. Fifth, the CheckWord overload fills otherWord only for the auto-change and conditional-change flags and leaves it empty for MISSPELLED_WORD_RSLT or OK_RSLT. Finally, SetLanguage still writes the default tree name and the English table name when the engine reports none.

@@ -55,6 +55,36 @@
     /// </summary>
     public const short DOUBLED_WORD_RSLT = 128;
 
+    /// <summary>
+    /// Size in bytes of the buffers that receive names from the engine
+    /// </summary>
+    private const ushort NAME_BFR_SZ = 255;
+    /// <summary>
+    /// Max number of suggestions (and scores) requested from the engine
+    /// </summary>
+    public const short MAX_SUGGESTIONS = 16;
+    /// <summary>
+    /// Size in bytes of the buffer that receives suggestions
+    /// </summary>
+    public const int SUGGEST_BFR_SZ = MAX_SUGGESTIONS * MAX_WORD_SZ + 1;
+
+    /// <summary>
+    /// Spelling suggestion with the score the engine gave it
+    /// </summary>
+    public struct Suggestion
+    {
+      /// <summary>Suggested word</summary>
+      public readonly string Word;
+      /// <summary>Score reported by the engine</summary>
+      public readonly short Score;
+
+      internal Suggestion(string word, short score)
+      {
+        Word = word;
+        Score = score;
+      }
+    }
+
     #region SSCE_ActiveX_CPP_API : C# declarations
     /// <summary>
     /// Set key for encoded ssce.dll
@@ -121,18 +151,35 @@
 
     #endregion
 
+    private delegate void NativeNameGetter(IntPtr bfr, ushort bfrSz);
+
+    /// <summary>
+    /// Call a native getter that writes ANSI text into a caller-owned buffer and return the text.
+    /// The buffer is freed even when the getter fails.
+    /// </summary>
+    private static string ReadNativeName(NativeNameGetter getter)
+    {
+      IntPtr bfr = Marshal.AllocHGlobal(NAME_BFR_SZ);
+      try
+      {
+        // Start with an empty string in case the getter writes nothing.
+        Marshal.WriteByte(bfr, 0);
+        getter(bfr, NAME_BFR_SZ);
+        return Marshal.PtrToStringAnsi(bfr);
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(bfr);
+      }
+    }
+
     /// <summary>
     /// Set language registry entry.  Default to English.
     /// </summary>
     public static void SetLanguage()
     {
-      // The native getters write ANSI text into a caller-owned buffer of 255 bytes, which is freed
-      // right after copying.
-      string strTemp = string.Empty;
-      IntPtr regTreeName = Marshal.AllocHGlobal(255);
-      GetRegTreeName(regTreeName, 255);
-      strTemp = Marshal.PtrToStringAnsi(regTreeName);
-      Marshal.FreeHGlobal(regTreeName);
+      // The native getters write ANSI text into a caller-owned buffer that is always freed after copying.
+      string strTemp = ReadNativeName(GetRegTreeName);
 
       // An empty registry tree name means none is set, so a default path is written.
       if (strTemp.Length == 0)
@@ -143,11 +190,7 @@
       if (strLanguage.Length == 0)
         strLanguage = "English";
 
-      strTemp = string.Empty;
-      IntPtr rtNameTable = Marshal.AllocHGlobal(255);
-      GetStringTableName(rtNameTable, 255);
-      strTemp = Marshal.PtrToStringAnsi(rtNameTable);
-      Marshal.FreeHGlobal(rtNameTable);
+      strTemp = ReadNativeName(GetStringTableName);
 
       // The comparison ignores case under the invariant culture; the table name is only written
       // when it differs.
@@ -156,5 +199,77 @@
         SetStringTableName(strLanguage);
       }
     }
+
+    /// <summary>
+    /// Check a word against SSCE data and return the replacement word the engine proposes, if any.
+    /// </summary>
+    /// <param name="sid">Session id</param>
+    /// <param name="word">Word to check</param>
+    /// <param name="otherWord">Replacement word for auto-change and conditional-change results, otherwise empty</param>
+    /// <returns>Result flags, or a negative value reported by the engine</returns>
+    public static short CheckWord(short sid, string word, out string otherWord)
+    {
+      otherWord = string.Empty;
+      IntPtr pOtherWord = Marshal.AllocHGlobal(MAX_WORD_SZ);
+      try
+      {
+        Marshal.WriteByte(pOtherWord, 0);
+        short result = CheckWord(sid, word, pOtherWord, MAX_WORD_SZ);
+        if (result > 0 && (result & (AUTO_CHANGE_WORD_RSLT | CONDITIONALLY_CHANGE_WORD_RSLT)) != 0)
+          otherWord = Marshal.PtrToStringAnsi(pOtherWord);
+        return result;
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(pOtherWord);
+      }
+    }
+
+    /// <summary>
+    /// Get suggestions for a misspelled word against SSCE data, in the order the engine returns them.
+    /// </summary>
+    /// <param name="sid">Session id</param>
+    /// <param name="word">Misspelled word</param>
+    /// <param name="depth">Search depth; values below the engine minimum are raised to it</param>
+    /// <returns>Suggestions with their scores; empty when the engine reports an error</returns>
+    public static List<Suggestion> GetSuggestions(short sid, string word, short depth)
+    {
+      List<Suggestion> suggestions = new List<Suggestion>();
+      short minDepth = GetMinSuggestDepth();
+      if (depth < minDepth)
+        depth = minDepth;
+
+      IntPtr suggBfr = Marshal.AllocHGlobal(SUGGEST_BFR_SZ);
+      IntPtr scores = Marshal.AllocHGlobal(MAX_SUGGESTIONS * sizeof(short));
+      try
+      {
+        // The engine fills the buffer with zero-terminated words ending in an empty one.
+        Marshal.WriteByte(suggBfr, 0);
+        short result = Suggest(sid, word, depth, suggBfr, SUGGEST_BFR_SZ, scores, MAX_SUGGESTIONS);
+        if (result < 0)
+          return suggestions;
+
+        int offset = 0;
+        while (offset < SUGGEST_BFR_SZ && suggestions.Count < MAX_SUGGESTIONS)
+        {
+          int end = offset;
+          while (end < SUGGEST_BFR_SZ && Marshal.ReadByte(suggBfr, end) != 0)
+            end++;
+          if (end == offset)
+            break;
+
+          string suggestion = Marshal.PtrToStringAnsi(new IntPtr(suggBfr.ToInt64() + offset), end - offset);
+          short score = Marshal.ReadInt16(scores, suggestions.Count * sizeof(short));
+          suggestions.Add(new Suggestion(suggestion, score));
+          offset = end + 1;
+        }
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(scores);
+        Marshal.FreeHGlobal(suggBfr);
+      }
+      return suggestions;
+    }
   }
 }
